The instructor agenda sizes its resource view from the app's stored screen height or width, but it never checks those values. If the screen size has not been set yet, or holds zero, a negative number, NaN or infinity, the agenda quietly falls back to the 100 minimum, and a bad orientation value silently uses the width. The agenda looks plausible while the real fault stays hidden. Computing the height, including during construction, should fail with a clear exception that names the bad value and its source. Valid inputs must give exactly the same heights as today.

The resource view height comes from GetResourceViewHeightByDeviceResolution. It takes App.DisplayScreenHeight in portrait and App.DisplayScreenWidth in any other case, casts the value to int, divides by 7 and raises anything below MinInstructorsSize up to 100. The constructor calls it once, and the agenda page probably calls it again to keep its own copy of the height. Both callers rely on that one method, so any validation added there covers both.

The weakness is that the method trusts its inputs completely. The screen dimensions are static values on App, so they are probably filled in at startup from the device metrics. If the agenda is built before that happens, the dimension is 0. The method then computes 0 / 7 = 0 and the floor turns that into 100. The schedule gets a fixed, arbitrary height and nothing signals that the real input was never there. NaN and infinity are worse. Casting them to int in an unchecked context gives an unspecified value, usually int.MinValue, which divided by 7 is negative and again ends at 100. A value above int.MaxValue has the same problem with the cast. The orientation has a similar blind spot: any value that is not Portrait, including an integer cast to the enum that matches no member, is treated as landscape and silently uses the width.

The code already suggests one alternative, which is to lean harder on the floor and clamp bad values to 100. That is what happens now by accident, and it is exactly what hides the fault. I would rather fail loudly. An InvalidOperationException fits an unusable screen size, because the problem lies in application state and not in the argument. An ArgumentOutOfRangeException carrying the parameter name and the actual value fits an undefined orientation. The screen-size message names the property that was read and the value it held, so whoever sees the exception knows at once whether startup ordering is to blame.

To do this I read the dimension once into a double and keep track of which property it came from. A small private helper then checks that the value is not NaN, not infinite, greater than zero and no larger than int.MaxValue. The cast and the division by 7 stay exactly as they are for good values. The orientation check uses System.Enum.IsDefined written out in full, because inside the FenneMex namespace the plain name Enum resolves to the project's own FenneMex.Enum namespace. The two exception types need a using System directive at the top of the file.

Here are two examples. In portrait with a height of 0, the current code returns 100. The new code throws InvalidOperationException saying that App.DisplayScreenHeight is 0 and must be a positive finite number. In portrait with a height of 1000, both versions compute (int)1000 / 7 = 142, and 142 is returned because it is above the floor. A height of 560 still gives 80 and is still raised to 100. The floor stays for small but real screens and no longer stands in for missing data.

Because the constructor calls the method, the exception can now come out of new SAgendaIstruttore(...). That change in behaviour is intended, and the header comment should say so. The inline comment in the method also needs a sentence that says when it throws. The existing worked examples in that comment stay correct.

Some edge cases need care. A screen size that is positive but very small, such as 0.5, is still accepted: it truncates to 0 and gets the floor of 100. That is a real, if odd, measurement and not a missing one. The width is only validated in non-portrait orientations and the height only in portrait, so a valid layout never fails because of the dimension it does not use. An orientation value that the enum defines but that is not Portrait keeps its current path through the width.

Tests should check several things. Heights of 560 and 1000 in portrait must still give 100 and 142. Zero, negative, NaN and infinite values for the dimension in use must each throw InvalidOperationException, and the message must contain the property name. A cast integer that matches no EOrientationValue member must throw ArgumentOutOfRangeException with the parameter name currentOrientationValue. Finally, an invalid height must not matter in landscape as long as the width is valid.

@@ -2,8 +2,11 @@
  * Configures a Syncfusion schedule as an instructor agenda: the resource view is shown with
  * multiple selection, the locale is Italian, and the day, week and work-week views get black
  * time-slot borders and HH:mm time labels. The resource view height is computed once, from the
- * screen size and the orientation passed at construction.
+ * screen size and the orientation passed at construction. Construction fails with a descriptive
+ * exception when the orientation is not a defined value or the screen size in use is not a
+ * positive finite number.
  */
+using System;
 using Syncfusion.SfSchedule.XForms;
 using Xamarin.Forms;
 using static FenneMex.Enum.Enum;
@@ -60,12 +63,33 @@
 
         internal int GetResourceViewHeightByDeviceResolution(EOrientationValue currentOrientationValue)
         {
+            if (!System.Enum.IsDefined(typeof(EOrientationValue), currentOrientationValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentOrientationValue), currentOrientationValue,
+                    "Cannot compute the resource view height for an orientation that is not a defined EOrientationValue.");
+            }
+
             // Takes one seventh of the screen height in portrait and of the width otherwise,
             // truncated to int before dividing, with a floor of 100. For example, a height of 560
-            // gives 80, which is raised to 100, and a height of 1000 gives 142.
-            int instructorsSize = currentOrientationValue == EOrientationValue.Portrait ? (int)App.DisplayScreenHeight / 7 : (int)App.DisplayScreenWidth / 7;
+            // gives 80, which is raised to 100, and a height of 1000 gives 142. Throws when the
+            // screen size in use is NaN, infinite, not positive or too large for an int.
+            bool isPortrait = currentOrientationValue == EOrientationValue.Portrait;
+            double screenSize = isPortrait ? App.DisplayScreenHeight : App.DisplayScreenWidth;
+            EnsureValidScreenSize(screenSize, isPortrait ? nameof(App.DisplayScreenHeight) : nameof(App.DisplayScreenWidth));
+
+            int instructorsSize = (int)screenSize / 7;
 
             return instructorsSize >= MinInstructorsSize ? instructorsSize : MinInstructorsSize;
         }
+
+        private static void EnsureValidScreenSize(double screenSize, string propertyName)
+        {
+            if (double.IsNaN(screenSize) || double.IsInfinity(screenSize) || screenSize <= 0 || screenSize > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot compute the resource view height: App.{propertyName} is {screenSize}. " +
+                    "The screen size must be a positive finite number set before the instructor agenda is created.");
+            }
+        }
     }
 }
